The value prompt dialog repeats itself around confirming, cancelling and key filtering. The key handler reaches OK and Cancel by calling button click handlers with null arguments, the steps that set the result and close are written out twice, and the handler for the Anuluj button is named after a button1 that does not match it. The rule for which characters a numeric field accepts is spread over several early returns. We want each of these stated once and readable on its own, so later changes are safe. Nothing the user or calling code sees may change.

The dialog has two ways to finish, and each can be reached by a button or by a key. At present the logic lives in the click handlers, and KeyPressed borrows it by calling button1_Click(null, null) for Escape and button2_Click(null, null) for Enter. That works only because neither handler looks at its sender or event arguments. Anyone who later uses one of those parameters breaks the keyboard path without any warning from the compiler, and the button path keeps working, which makes the mistake easy to miss.

The closing steps themselves are duplicated. The cancel handler sets DialogResult to Cancel and calls Close, and the confirm handler ends by setting DialogResult to OK and calling Close. The pair always belongs together, since the result is what ShowDialog hands back to the caller. I want one small method that takes the result and does both, in the same order as now: result first, then Close.

Naming adds to the confusion. The Anuluj button is the field aNULUJ, yet its Click event is wired to button1_Click. The OK button is button2 and its handler is button2_Click, so that one already matches. I rename only the cancel handler, to aNULUJ_Click, together with its single wiring line. It is private, so no calling code can depend on the old name, and the wiring in InitializeComponent is the only subscription that has to follow.

For confirming, I move the existing body into a method called Zatwierdz and leave button2_Click as a one-line call to it. The check guarded by NumericOnly and SprawdzajPrzekroczenieStanu stays exactly where it is inside that body, including the early return that leaves the dialog open. Only the last two statements change, into a call to the shared closing method. Enter and the OK button therefore still go through the same check, and neither path can skip it.

The key handler mixes two questions: what a key does, and whether a character may be typed. Escape and Enter each repeat the pattern of acting, setting Handled and returning. After them come three conditions that return early to let a character through, and a final statement that swallows whatever is left. To learn that a second dot is refused, a reader has to follow it past every condition to the bottom of the method.

I separate the two questions. KeyPressed becomes one chain: Escape closes with Cancel, Enter confirms, a permitted character returns untouched, and everything else falls to a single Handled = true. The decision about the character moves to ZnakDozwolony, which returns a bool. Its first condition is the old one unchanged: without NumericOnly, or for a control character or a digit, the answer is yes. After that a switch handles the dot, the minus and everything else.

Take a numeric field holding "12.5" when the user presses the dot. Today the character is neither control nor digit, IndexOf('.') gives 2, so the dot condition fails, the minus condition fails as well, and Handled becomes true. In the new form the dot case returns 2 < 0, which is false, so KeyPressed falls through to the same Handled = true. With the text "12", IndexOf gives -1 and the dot passes in both forms.

The minus behaves the same way. With ZeZnakiem set, the text "7" and the caret at position 0, the present condition lets it through, and the new case returns true because all three parts hold. Move the caret to position 1 and both forms refuse it. Without ZeZnakiem both refuse it regardless of the caret. Some callers do turn ZeZnakiem on, the inventory scanning window among them, so this branch is in real use and must not drift.

There is one quirk I deliberately leave alone. The dot test looks at the whole text and ignores the selection, so typing a dot over a selected "2.5" is refused even though the selection would be replaced. The minus test has the same limitation for text that already contains a minus. That may be worth revisiting, but it would alter what the user can type, and this work is only about structure. A comma also stays refused in numeric mode, and the comment saying so moves to the default case.

I considered keeping the click handlers as the shared entry points and passing the real sender instead of null. That would only disguise the coupling, because a text box would then be posing as the source of a button click. Another option is PerformClick on the buttons, but it brings in the button's own state and focus behaviour, and I would have to check how it acts on this platform. Plain private methods carry no such questions.

The order of effects in the key handler also deserves care. Today Escape and Enter close first and set Handled afterwards, and the chain keeps that order because Handled is set after the call returns. When Enter is refused because of the stock check, Zatwierdz simply returns and Handled is still set, just as now. A permitted character leaves Handled untouched rather than forcing it to false, so it does not override anything another handler on the same event has decided.

A test should pin the outcomes rather than the methods. Escape and the Anuluj button both give Cancel; Enter and OK both give OK when the check does not object, and both leave the dialog open when it does. For characters, a small table covers it: digits and Backspace always pass, a first dot passes and a second does not, a comma is refused, and a minus passes only with ZeZnakiem, at position 0, with none present. With NumericOnly off, letters pass too. The public fields and the constructor keep their shape, so callers need no changes.

@@ -58,7 +58,7 @@
 			this.aNULUJ.Location = new Point(17, 238);
 			this.aNULUJ.Size = new Size(72, 41);
 			this.aNULUJ.Text = "Anuluj";
-			this.aNULUJ.Click += new EventHandler(this.button1_Click);
+			this.aNULUJ.Click += new EventHandler(this.aNULUJ_Click);
 			this.button2.BackColor = Color.White;
 			this.button2.Location = new Point(152, 238);
 			this.button2.Size = new Size(72, 41);
@@ -150,13 +150,30 @@
 			this.textBox1.Focus();
 		}
 
-		private void button1_Click(object sender, EventArgs e)
-		{
-			base.DialogResult = DialogResult.Cancel;
+		private void aNULUJ_Click(object sender, EventArgs e)
+		{
+			this.Zamknij(DialogResult.Cancel);
+		}
+
+		private void button2_Click(object sender, EventArgs e)
+		{
+			this.Zatwierdz();
+		}
+
+		/// <summary>
+		/// Closes the dialog with the result that ShowDialog returns.
+		/// </summary>
+		private void Zamknij(DialogResult wynik)
+		{
+			base.DialogResult = wynik;
 			base.Close();
 		}
 
-		private void button2_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Closes with OK, unless the amount is checked against StanMag and exceeds it; then a
+		/// message appears and the dialog stays open.
+		/// </summary>
+		private void Zatwierdz()
 		{
 			if (this.NumericOnly && this.SprawdzajPrzekroczenieStanu)
 			{
@@ -169,8 +186,7 @@
 					return;
 				}
 			}
-			base.DialogResult = DialogResult.OK;
-			base.Close();
+			this.Zamknij(DialogResult.OK);
 		}
 
 		private void InputBox_Closing(object sender, CancelEventArgs e)
@@ -197,32 +213,41 @@
 		{
 			if (e.KeyChar == '\u001b')
 			{
-				this.button1_Click(null, null);
-				e.Handled = true;
+				this.Zamknij(DialogResult.Cancel);
+			}
+			else if (e.KeyChar == '\r')
+			{
+				this.Zatwierdz();
+			}
+			else if (this.ZnakDozwolony(e.KeyChar))
+			{
 				return;
 			}
-			if (e.KeyChar == '\r')
-			{
-				this.button2_Click(null, null);
-				e.Handled = true;
-				return;
-			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Tells whether a key other than Escape and Enter may reach the text box.
+		/// </summary>
+		private bool ZnakDozwolony(char znak)
+		{
 			// Without NumericOnly every key passes. Control keys such as Backspace always pass.
-			if (!this.NumericOnly || char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar))
-			{
-				return;
-			}
-			// A '.' is let through only while the text has none. A ',' is refused in numeric mode.
-			if (e.KeyChar == '.' && this.textBox1.Text.IndexOf('.') < 0)
-			{
-				return;
-			}
-			// A '-' is let through only at caret position 0 and only once.
-			if (e.KeyChar == '-' && this.ZeZnakiem && this.textBox1.SelectionStart == 0 && this.textBox1.Text.IndexOf('-') < 0)
-			{
-				return;
-			}
-			e.Handled = true;
+			if (!this.NumericOnly || char.IsControl(znak) || char.IsDigit(znak))
+			{
+				return true;
+			}
+			switch (znak)
+			{
+				case '.':
+					// Let through only while the text has none.
+					return this.textBox1.Text.IndexOf('.') < 0;
+				case '-':
+					// Let through only with ZeZnakiem, at caret position 0 and only once.
+					return this.ZeZnakiem && this.textBox1.SelectionStart == 0 && this.textBox1.Text.IndexOf('-') < 0;
+				default:
+					// Everything else, a ',' included, is refused in numeric mode.
+					return false;
+			}
 		}
 	}
 }
